When the server drops an established connection, the reading side of GameNet just stops. Nothing tells the owner, and IsConnected can go on answering true, so the game sits waiting for frames that will never arrive. The owner should be able to check each frame whether the connection has been lost, whether the server ended it or reading failed, and see the error text. From then on IsConnected should be false, so frames sent afterwards are dropped as they are before connecting. Calling Close ourselves must never count as a loss, and Close or a new Connect should clear an earlier one.

The read loop runs on its own background thread and ends in exactly one way: an exception comes out of a read. Today that lands in a catch for Exception whose body is only a comment, saying that the server closed the connection or Close was called. Those two situations mean opposite things to the owner. One is a deliberate shutdown and the other is a dead session, and the code throws away the only moment at which they can be told apart.

IsConnected does not fill the gap. It asks whether client is set and whether client.Connected is true, and Connected describes the outcome of the last socket operation, not the present state of the link. After an orderly close by the server it typically stays true until some later write fails. A client that is mostly listening could therefore show itself as connected for a long time while no thread is reading any more.

I want the result to be something the owner polls. A callback raised from the read loop would run on the socket thread, and most Unity objects may only be touched from the main thread, so every subscriber would need its own hand-over. Received frames already cross threads through a queue, so a state that the main thread looks at when it likes fits better. I also don't want to push a made-up CmdInfo into that queue to signal the loss, because it would need an id that the server never uses, and I have no safe way to choose one here.

So the class gets a Loss property with three values: None, ClosedByServer and ReadFailed. Next to it, LossMessage carries the exception text. EndOfStreamException is what BinaryReader throws when ReadInt32 runs out of data, so it maps to ClosedByServer. Everything else, such as a reset connection, becomes ReadFailed. The specific catch has to stand before the general one, since EndOfStreamException is itself an Exception and would otherwise never reach its own branch.

The delicate part is not mistaking our own Close for a loss. At present Close shuts the socket first and sets client to null afterwards. A reader woken by the shutdown could look at client in between and still find it there. I turn that round: under a lock, Close takes the client into a local, clears the field and resets the loss, and only then closes the socket. By the time the blocked read fails, the field no longer points to that connection.

A plain null test would still be too weak, because a reconnect can put a new client in the field before the old reader has finished unwinding. I give each read loop the TcpClient it was started for, and NoteLoss records something only if that object is still the current client. A late exception from an earlier connection then cannot mark a fresh one as lost. The comparison and the write happen under the same lock that Close and Connect use to replace the client, so nothing can slip in between them.

Take a server that accepts the connection and then closes it in an orderly way. Under the present lines ReadInt32 throws EndOfStreamException, the catch swallows it, and IsConnected most likely still returns true. With the new lines the same exception leads to Loss being ClosedByServer, LossMessage holding the exception's text and IsConnected returning false. If the owner calls Close while the reader is waiting, the read fails as well, but client is already null, so NoteLoss returns early and Loss stays None.

Making IsConnected false after a loss has an effect on sending, and I accept it on purpose. SendNoCRC checks IsConnected first, so a frame sent after a loss now takes the not-connected path, where until now it could reach a socket nobody is reading from on our side. A server that shuts down only its sending half could in theory still accept data, but a session in which we can never hear a reply is no use to the game. The comment on SendNoCRC speaks only of frames sent before the connection is up, so it has to mention this case too.

The loss stays readable until Close or the next Connect, and reading it does not consume it. That way several places can look at it, and IsConnected can rely on it without a second flag. Connect resets it at the point where it creates the new TcpClient, which covers an owner that reconnects without closing first. There is also an ordering point worth documenting: the reader enqueues its frames before it records the loss, so an owner that sees a loss and then empties the queue gets everything that arrived.

Existing callers keep compiling. NetManagerSocket constructs GameNet with the queue, calls Connect with a host and port, and calls Close, and none of those signatures change. It will not react to a loss by itself until it starts reading the new property, and whether it should reconnect or show a message is a decision for that class. Other users of IsConnected probably welcome the more honest answer, but they still have to be checked.

A test can use a local TcpListener. It should pin down that an orderly close by the listener ends in ClosedByServer with IsConnected false, that our own Close leaves Loss at None even after the reader has had time to stop, and that a new Connect after a loss starts again from None with IsConnected true. A frame sent just before the server closes should still be in the queue once the loss is visible. Because the loss is recorded on another thread, the test has to wait for it with a time limit.

@@ -16,10 +16,40 @@
     Thread readThread;
     ConcurrentQueue<CmdInfo> received;
     readonly object sendLock = new object();
+    readonly object lossLock = new object();
+    LossKind loss = LossKind.None;
+    string lossMessage;
+
+    /// <summary>
+    /// How an established connection ended without Close being called.
+    /// </summary>
+    public enum LossKind
+    {
+        None,
+        ClosedByServer,
+        ReadFailed
+    }
 
     public bool IsConnected
     {
-        get { return client != null && client.Connected; }
+        get { return client != null && client.Connected && Loss == LossKind.None; }
+    }
+
+    /// <summary>
+    /// Set by the socket thread when the connection is lost, kept until Close or the next Connect.
+    /// Frames that arrived before the loss are already in the queue when it shows here.
+    /// </summary>
+    public LossKind Loss
+    {
+        get { lock (lossLock) { return loss; } }
+    }
+
+    /// <summary>
+    /// The error text that belongs to Loss, null when there is none.
+    /// </summary>
+    public string LossMessage
+    {
+        get { lock (lossLock) { return lossMessage; } }
     }
 
     public GameNet(ConcurrentQueue<CmdInfo> received)
@@ -31,7 +61,12 @@
     {
         try
         {
-            client = new TcpClient();
+            lock (lossLock)
+            {
+                client = new TcpClient();
+                loss = LossKind.None;
+                lossMessage = null;
+            }
             if (!client.ConnectAsync(host, port).Wait(2000))
                 throw new TimeoutException("connect timed out");
             stream = client.GetStream();
@@ -43,7 +78,8 @@
             Close();
             return false;
         }
-        readThread = new Thread(ReadLoop);
+        TcpClient connection = client;
+        readThread = new Thread(() => ReadLoop(connection));
         readThread.IsBackground = true;
         readThread.Start();
         if (LOG.Log)
@@ -51,7 +87,7 @@
         return true;
     }
 
-    void ReadLoop()
+    void ReadLoop(TcpClient connection)
     {
         try
         {
@@ -64,9 +100,25 @@
                 received.Enqueue(new CmdInfo(id, body));
             }
         }
-        catch (Exception)
+        catch (EndOfStreamException ex)
         {
-            // The server closed the connection or Close was called.
+            NoteLoss(connection, LossKind.ClosedByServer, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            NoteLoss(connection, LossKind.ReadFailed, ex.Message);
+        }
+    }
+
+    void NoteLoss(TcpClient connection, LossKind kind, string message)
+    {
+        lock (lossLock)
+        {
+            // After Close or a new Connect this connection is no longer the current one.
+            if (connection != client)
+                return;
+            loss = kind;
+            lossMessage = message;
         }
     }
 
@@ -76,7 +128,8 @@
     }
 
     /// <summary>
-    /// Writes the frame as it is; a frame sent before the connection is up is dropped.
+    /// Writes the frame as it is; a frame sent before the connection is up or after it is lost
+    /// is dropped.
     /// </summary>
     public void SendNoCRC(byte[] frame)
     {
@@ -94,10 +147,16 @@
 
     public void Close()
     {
-        if (client != null)
+        TcpClient closing;
+        lock (lossLock)
         {
-            client.Close();
+            // Cleared before the socket closes, so the read loop does not take this for a loss.
+            closing = client;
             client = null;
+            loss = LossKind.None;
+            lossMessage = null;
         }
+        if (closing != null)
+            closing.Close();
     }
 }
